The device address dialog only checks that the IP text parses. Someone who mistypes an address or picks the wrong port can press OK and learn nothing until the device fails to respond later. Please let the user try the entered address and port from inside the dialog, in both variants, before accepting them. The outcome should appear in the dialog with the exact address that was tried, and should disappear once the address or port changes. Trying must not freeze the window, must not save anything, and must stay optional: OK and Cancel work as they do today.

The dialog edits a BusAdres in place, and the only judgement it makes about the address is in OKButton_Click: the trimmed text goes through IPAddress.TryParse, and if that fails the user sees a message box and the dialog stays open. Anything that parses is accepted. That is a check on spelling, not on whether a device is there, and since these values are typed by hand, a wrong but well-formed address is the likely mistake.

TryParse is also more generous than people expect. Text such as 192.168.1, with one group forgotten, parses under the platform's rules as 192.168.0.1. Under the present lines that input passes the check without a word. The same goes for 192.168.1.20 when the device really lives at 192.168.1.21, or for a correct address with the wrong port. In all three cases the dialog gives the user no hint.

What I want is a Test button that opens a TCP connection to the entered address and port and reports the result beside it. A stricter parser is the other idea the code suggests, but it would only catch the forgotten group, not the wrong host or port, and it would start refusing input that OK accepts today. Testing automatically on OK is worse still: a device may be switched off while someone prepares the configuration, and then a perfectly good address could not be saved or would cost a wait. So the test is something the user asks for, and OK keeps its current rule.

Both buttons need the same parse and the same complaint about bad text. I move that pair into a small method, TryReadIpAddress, which shows the existing message and returns false. The OK handler still sets DialogResult to None itself, because that line belongs to closing the dialog and has no meaning for a test. With the text abc, OK behaves as now, and Test shows the same message box and starts nothing.

The connection attempt cannot run on the UI thread. An address nobody answers can hold a connect call for many seconds, and the window would hang in exactly the case the feature exists for. I use a BackgroundWorker, which fits Windows Forms and raises its completion event back on the UI thread, so the controls are only touched there. The worker receives an IPEndPoint built before it starts and never reads the text box or the port control itself.

I also bound the wait. TcpClient has no simple connect timeout, so I begin the connect asynchronously, wait on its handle for at most 3000 milliseconds, and call EndConnect only if it has finished. When the time runs out, leaving the using block closes the client and abandons the attempt. Three seconds is generous for a device on a local network and still short enough that nobody wonders whether the button did anything.

There are three outcomes, and each names the endpoint. If the connect succeeds, the text for 192.168.1.20 and port 23 is "192.168.1.20:23 answers". If time runs out it is "No answer from 192.168.1.20:23". If the socket reports an error, the text carries the error code, for example "No connection to 192.168.1.20:23 (ConnectionRefused)". That separates a machine that exists but does not listen on the port from one that stays silent. For the typed text 192.168.1 the result mentions 192.168.0.1:23, so the forgotten group becomes visible whichever outcome it is.

A result must not outlive the values it describes. While a test runs I disable the table with the fields, so neither the address nor the port can change under it and a second test cannot start on a busy worker. After that, any change to the IP text or the port value clears the label. OK and Cancel sit in their own panel outside the table, so they stay usable throughout. Disabling the table does move keyboard focus off the Test button, probably on to the OK panel, which I accept for a wait of a few seconds.

Closing the dialog during a test is the remaining awkward moment. The worker cannot be interrupted in its wait, so it finishes within the limit and its completion event then arrives for a form that may already be disposed. The completion handler returns at once when IsDisposed is true. If the form is closed but not disposed, setting a label text and an Enabled flag on it is harmless. Nothing in the test path writes to the BusAdres, so cancelling after a test still discards everything.

There is a limit to what the test proves. It shows that something accepts TCP connections at that endpoint, not that it is the right kind of device. Some devices probably also allow only one control session at a time, so a refusal may mean the rest of the program is already connected. That is another reason to keep the result as information beside the button instead of letting it block OK. The UUID plays no part in the test, and I leave it out of the wording.

On layout, the UUID field takes row 2 of the table only when withUuid is true, so the test row goes in row 3 with it and in row 2 without it. The button sits in the caption column and the result fills the input column, with an ellipsis for a long address. The client height grows by 30 in both variants, from 170 to 200 with the UUID row and from 140 to 170 without it, while the width of 360 stays. The comment at the top of the file gets a sentence about the test, since it describes what the dialog does.

The handlers that clear the label are attached once the label exists, which matters because the constructor copies the address into the fields after the controls are built, and that assignment already raises TextChanged. The constructors keep their signatures, so the two places in ucIP.cs that build the dialogs from iInterface.Address go on as they are and both gain the button. The new imports are System.ComponentModel for the worker and System.Net.Sockets for the client and its exception.

A test should pin down the three outcomes against the loopback address: a listener on a free port gives the answering text, and the same port after the listener stops gives a refusal or a timeout text, never the answering one. It should also confirm that changing the port clears the result, that unparsable text starts no attempt, that the BusAdres is unchanged after a test followed by Cancel, and that OK still accepts an address nobody answers. Closing the dialog in the middle of an attempt deserves a check by hand, as does the height of both variants.

@@ -2,11 +2,14 @@
  * A small fixed dialog that edits the IP address, port and, for the Sonos variant, the UUID of a
  * BusAdres in place. The constructor copies the address into the fields, and OK writes them back
  * only after the IP text parses. The plain constructor hides the UUID row; the subclass passes
- * true to show it.
+ * true to show it. Test tries a TCP connection to the entered address and port and shows the
+ * outcome in the dialog; it never writes to the address and OK does not depend on it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 using be.cyladex.nbtbase.usercontrols;
 using be.cyladex.nbtfile.doip;
@@ -24,7 +27,13 @@
 		private TextBox txtIpAddress;
 		private NumericUpDown nudPort;
 		protected TextBox txtUuid;
+		private Button btnTest;
+		private Label lblTestResult;
+		private BackgroundWorker bgwTest;
 		private OKCancelPanel okCancelPanel;
+
+		// How long a connection test waits for the device before it gives up.
+		private const int TestTimeoutMs = 3000;
 
 		public FrmDenonConfig(BusAdres address)
 			: this(address, false)
@@ -51,9 +60,8 @@
 		private void OKButton_Click(object sender, EventArgs e)
 		{
 			IPAddress ip;
-			if (!IPAddress.TryParse(txtIpAddress.Text.Trim(), out ip))
-			{
-				TTMessageBox.Show("IP address?", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			if (!TryReadIpAddress(out ip))
+			{
 				// Setting the form's result to None keeps the dialog open, so the user can correct
 				// the text. Nothing is written to the address until the IP parses.
 				DialogResult = DialogResult.None;
@@ -70,6 +78,75 @@
 			}
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Parses the IP text; tells the user and returns false when it is not an IP address.
+		/// </summary>
+		private bool TryReadIpAddress(out IPAddress ip)
+		{
+			if (IPAddress.TryParse(txtIpAddress.Text.Trim(), out ip))
+			{
+				return true;
+			}
+			TTMessageBox.Show("IP address?", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			return false;
+		}
+
+		private void TestButton_Click(object sender, EventArgs e)
+		{
+			IPAddress ip;
+			if (!TryReadIpAddress(out ip))
+			{
+				return;
+			}
+			IPEndPoint endPoint = new IPEndPoint(ip, (int)nudPort.Value);
+			// The fields stay locked during the test, so the result always belongs to what they show.
+			tlpFields.Enabled = false;
+			lblTestResult.Text = "Connecting...";
+			bgwTest.RunWorkerAsync(endPoint);
+		}
+
+		// Runs on a worker thread: it uses only the end point it is given, never the controls.
+		private void Test_DoWork(object sender, DoWorkEventArgs e)
+		{
+			IPEndPoint endPoint = (IPEndPoint)e.Argument;
+			try
+			{
+				using (TcpClient client = new TcpClient(endPoint.AddressFamily))
+				{
+					IAsyncResult connecting = client.BeginConnect(endPoint.Address, endPoint.Port, null, null);
+					if (connecting.AsyncWaitHandle.WaitOne(TestTimeoutMs))
+					{
+						client.EndConnect(connecting);
+						e.Result = endPoint + " answers";
+					}
+					else
+					{
+						e.Result = "No answer from " + endPoint;
+					}
+				}
+			}
+			catch (SocketException ex)
+			{
+				e.Result = "No connection to " + endPoint + " (" + ex.SocketErrorCode + ")";
+			}
+		}
+
+		private void Test_Completed(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// The dialog can be closed while a test is still running.
+			if (IsDisposed)
+			{
+				return;
+			}
+			tlpFields.Enabled = true;
+			lblTestResult.Text = e.Error != null ? e.Error.Message : (string)e.Result;
+		}
+
+		private void TestedField_Changed(object sender, EventArgs e)
+		{
+			lblTestResult.Text = "";
 		}
 
 		private void AddField(string caption, Control input, int row)
@@ -89,6 +166,9 @@
 			txtIpAddress = new TextBox();
 			nudPort = new NumericUpDown();
 			txtUuid = new TextBox();
+			btnTest = new Button();
+			lblTestResult = new Label();
+			bgwTest = new BackgroundWorker();
 			okCancelPanel = new OKCancelPanel();
 			SuspendLayout();
 			tlpFields.Dock = DockStyle.Fill;
@@ -106,6 +186,18 @@
 			{
 				AddField("UUID:", txtUuid, 2);
 			}
+			int testRow = withUuid ? 3 : 2;
+			btnTest.Text = "Test";
+			btnTest.Click += TestButton_Click;
+			lblTestResult.Dock = DockStyle.Fill;
+			lblTestResult.Margin = new Padding(3, 8, 3, 0);
+			lblTestResult.AutoEllipsis = true;
+			tlpFields.Controls.Add(btnTest, 0, testRow);
+			tlpFields.Controls.Add(lblTestResult, 1, testRow);
+			txtIpAddress.TextChanged += TestedField_Changed;
+			nudPort.ValueChanged += TestedField_Changed;
+			bgwTest.DoWork += Test_DoWork;
+			bgwTest.RunWorkerCompleted += Test_Completed;
 			okCancelPanel.Dock = DockStyle.Bottom;
 			okCancelPanel.CancelVisible = true;
 			okCancelPanel.OKButton.Click += OKButton_Click;
@@ -113,7 +205,7 @@
 			Controls.Add(okCancelPanel);
 			AcceptButton = okCancelPanel.OKButton;
 			CancelButton = okCancelPanel.CancelButton;
-			ClientSize = new Size(360, withUuid ? 170 : 140);
+			ClientSize = new Size(360, withUuid ? 200 : 170);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
